On the question selection screen, the counts offered per topic come from the filters in force when the grid was last loaded, but saving the booklet uses whatever the filters say at that moment. Changing the classification, teachers or used-questions option without refreshing can yield fewer or different questions than chosen. The booklet should follow the filters behind the displayed counts, and later changes should count only after a refresh.

The grid and the booklet query take their filters at different times. GrdKitapcikSorulariSecimiNeedDataSource passes tasnif, getSelectedUsers() and bCheckBox_KullanilanSorularGelmesin.Checked to FindKitapcikSorulariSecimi when the grid loads. When the booklet is requested, SetValuesToBll builds SP_TasnifNo again from the four combos, and the call to FindKitapcikSorulari reads the teacher tree and the checkbox again. If the user touches a filter in between and does not refresh, the numbers chosen belong to one set of questions and the query runs against another. The comment in SetValuesToBll already admits this for the combos.

Suppose the grid is loaded with kullanimYeriDdl1 at 2 and the other three combos blank, so the pattern is "2.%.%.%". The user picks 3 questions for a topic and then sets uniteDdl1 to 5 without refreshing. Today SetValuesToBll produces "2.5.%.%", so the request for 3 questions runs against a narrower set that may not hold 3. With the change, SP_TasnifNo stays "2.%.%.%", the pattern behind the count on screen. Likewise, if the used-questions checkbox is unticked at load and ticked afterwards, the booklet query receives true today and will receive false.

I want NeedDataSource to remember the three values in ViewState straight after the grid query, and the booklet side to read them back. ViewState suits this because the values have to survive the postback between loading and saving, and they belong to this one page; Session would let two open windows overwrite each other's filters. Storing them after the query also means that a query that throws does not replace the remembered values. The other option is to rebind the grid whenever a filter has changed at save time, but a rebind would probably discard the counts the user has just picked. Covering only the combos would be worse than it sounds, because the booklet query would then mix a remembered pattern with the current teachers.

If the grid has never been loaded, the ViewState entries are missing and the cast to bool would fail. However, FindSoruSayilari returns an empty DataSet when no entry was collected, and entries come from grid rows, so the remembered values are read only once rows exist. The first entry's pattern can still stand for all entries, since each one gets the same remembered string. The comments that describe the pattern as taken from the combos, or as built in SetValuesToBll, have to change too. bCheckBox_SinavdaKullanilanSorularGelmesin goes only to the grid query; the booklet call has no argument for it, so I leave that alone.

A test should load the grid, change one combo, the teacher selection and the checkbox, save without refreshing, and check that FindKitapcikSorulari receives the values from the load. A second case should refresh after the same changes and expect the new values. Saving with no filter touched should send the same arguments as today.

@@ -91,7 +91,7 @@
             {
                 kullanimYeriDdl1.Clear();
                 // The enum value chosen here becomes the first segment of the classification
-                // pattern built in NeedDataSource and SetValuesToBll.
+                // pattern built in NeedDataSource.
                 kullanimYeriDdl1.DataSourceEnum = typeof(CyteTra.SB.Enumeration.SoruTasnifTuru);
 
                 loadTasnifNoCombos(uniteDdl1);
@@ -327,7 +327,19 @@
 
             GrdKitapcikSorulariSecimi.DataSource = SoruKitapciklariBLL.FindKitapcikSorulariSecimi(CurrentUser.AktifSoruBankaID, 
                 xml.ToString(), tasnif, getSelectedUsers(), bCheckBox_KullanilanSorularGelmesin.Checked,bCheckBox_SinavdaKullanilanSorularGelmesin.Checked);
-        }
+
+            // The booklet query must use the same filters as the counts now shown in the grid.
+            ViewState[YUKLENEN_TASNIF] = tasnif;
+            ViewState[YUKLENEN_OGRETMENLER] = getSelectedUsers();
+            ViewState[YUKLENEN_KULLANILAN_GELMESIN] = bCheckBox_KullanilanSorularGelmesin.Checked;
+        }
+
+        /// <summary>
+        /// ViewState keys of the filters the grid was last loaded with.
+        /// </summary>
+        private const string YUKLENEN_TASNIF = "YuklenenTasnif";
+        private const string YUKLENEN_OGRETMENLER = "YuklenenOgretmenler";
+        private const string YUKLENEN_KULLANILAN_GELMESIN = "YuklenenKullanilanGelmesin";
 
         /// <summary>
         /// Returns an IDLIST XML with one Ogretmen element per checked tree node, each with an
@@ -439,11 +451,11 @@
             if (soruKitapciklariBLLList.Count == 0)
                 return new DataSet();
 
-            // Every entry carries the same pattern, taken from the combos, so the first entry's
-            // pattern stands for all of them.
+            // Every entry carries the pattern of the last grid load, so the first entry's pattern
+            // stands for all of them. The teacher list and the flag come from the same load.
             return SoruKitapciklariBLL.FindKitapcikSorulari(CurrentUser.AktifSoruBankaID, 
-                SB_XMLConverter.MakeXmlForKitapcikSorulariSecimiFind(soruKitapciklariBLLList), soruKitapciklariBLLList[0].SP_TasnifNo, getSelectedUsers(),
-                bCheckBox_KullanilanSorularGelmesin.Checked);
+                SB_XMLConverter.MakeXmlForKitapcikSorulariSecimiFind(soruKitapciklariBLLList), soruKitapciklariBLLList[0].SP_TasnifNo, ViewState[YUKLENEN_OGRETMENLER] as string,
+                (bool)ViewState[YUKLENEN_KULLANILAN_GELMESIN]);
         }
 
         /// <summary>
@@ -507,13 +519,9 @@
             bll.SP_ZorlukDerecesi = zorlukDerecesi;
             bll.SP_SoruSayisi = SP_SoruSayisi;
 
-            // The combos are read at click time, so a filter change made without refreshing the
-            // grid applies to the booklet query but not to the counts on screen.
-            bll.SP_TasnifNo =
-               (kullanimYeriDdl1.SelectedValueInt32 == 0 ? "%" : kullanimYeriDdl1.SelectedValue) + "." +
-               (uniteDdl1.SelectedValueInt32 == 0 ? "%" : uniteDdl1.SelectedValue) + "." +
-               (testDdl1.SelectedValueInt32 == 0 ? "%" : testDdl1.SelectedValue) + "." +
-               (soruNoDdl1.SelectedValueInt32 == 0 ? "%" : soruNoDdl1.SelectedValue);
+            // The combos may have changed since the grid was loaded, so the pattern behind the
+            // counts on screen is used instead of their current values.
+            bll.SP_TasnifNo = ViewState[YUKLENEN_TASNIF] as string;
 
             soruKitapciklariBllList.Add(bll);
         }
